The sword strike's fade-out is broken. It is supposed to disappear smoothly over its last moments. Instead, alpha drops by a fixed amount every frame once the fade begins, so the result depends on frame rate. At 60 fps the strike is still clearly visible, at about 0.4 alpha, when it vanishes. On faster displays alpha runs below zero and the strike goes invisible before it is removed. On slow frames it barely fades at all.

The strike should fade evenly to fully transparent exactly as its lifetime ends, whatever the frame rate. Designers should be able to tune the lifetime and fade length per prefab.

Right now the strike's look and its lifetime are handled by two unrelated mechanisms. Start schedules removal with Destroy after 0.3F seconds. Update counts fadeTime down from 0.2f using Time.deltaTime, and once it reaches zero it subtracts 0.1f from the cached colour's alpha on every frame. The two only agree by accident. The existing comment in Start admits this: at 60 frames per second the fade gets about six frames and takes alpha from 1 to about 0.4 before removal. The strike never finishes fading. It pops out of existence while still well over a third opaque.

The cause is that the per-frame step is a constant and not a rate. At 60 fps each frame lasts about 0.0167 s, so the last 0.1 s gives roughly six decrements and alpha lands near 0.4. At 144 fps each frame lasts about 0.0069 s, so about fourteen decrements happen. Alpha reaches zero around the tenth of them and keeps going negative, toward -0.4. The strike is invisible for its last few hundredths of a second even though its trigger is still breaking walls. At 30 fps only about three decrements happen, and the strike dies at roughly 0.7 alpha.

I want alpha to be a function of elapsed time, not of frame count. The strike will accumulate its age in a single elapsedTime field. When the age passes the fade start, alpha becomes a linear interpolation from the starting alpha down to zero. The interpolation parameter is the fraction of the fade window already elapsed, clamped to the zero-to-one range. That makes the curve the same at any frame rate and rules out negative alpha. It also ties the end of the fade to the same lifetime value that is handed to Destroy.

The 0.3 and 0.2 are also magic numbers that live in two places and have to be kept consistent by hand. I will replace them with two public fields, lifeTime defaulting to 0.3f and fadeDuration defaulting to 0.1f. Start will pass lifeTime to Destroy. The fade start is derived as lifeTime minus fadeDuration, so it cannot drift. The defaults give the same 0.3 s life and the same 0.2 s fade start as today. Prefabs that already exist will probably just pick up these defaults, since they have no serialized values for the new fields yet.

I considered keeping the countdown and only making the step proportional, subtracting deltaTime divided by the fade length each frame. That is still an accumulation of floating-point steps. It still needs a clamp, and it still depends on the cached colour not being touched in between. Computing alpha directly from the age is simpler, makes each frame independent of the one before, and is easier to test, so I prefer it.

The renderer handling also needs fixing. The field is initialised with `new SpriteRenderer()`, which is not how Unity components are created. That object is never valid and only gets replaced on the first fade frame, behind the oneTimeEnded flag. I will fetch the SpriteRenderer once in Start and record its colour in baseColor, which removes the lazy-fetch flag entirely. Each fading frame copies baseColor, sets its alpha from the age, and assigns it to the renderer. There is one small observable difference. The starting colour is now captured when the strike starts and not at the 0.2 s mark. Nothing in this class changes the colour before the fade, so the two moments probably give the same value.

The colour is written only once the age is past the fade start. Before that the renderer keeps whatever colour the prefab gave it, as it does today. The comment in Start about six frames and 0.4 alpha becomes false. I will replace it with one that says the fade ends at removal regardless of frame rate. The header comment also needs rewording so it says the fade goes to fully transparent and that the times are defaults.

Because the fields are now editable, bad values have to be handled. If fadeDuration is zero, the fade start equals lifeTime, so alpha stays at the starting value for the strike's whole life, meaning no fade. If fadeDuration exceeds lifeTime, the fade start is clamped to zero with Mathf.Max and the strike fades across its entire life. If the fade window itself is zero or negative, which happens with a non-positive fadeDuration or a non-positive lifeTime, the helper returns zero and never divides by zero. An OnValidate method will also keep lifeTime non-negative and fadeDuration between zero and lifeTime in the inspector. The runtime guards stay anyway, since OnValidate only runs in the editor.

Here are two concrete values under the new code with the defaults. On a 60 fps frame where the age is about 0.2167, the fade fraction is about 0.167, so alpha is about 0.833 of the starting alpha. At an age of 0.25 the fraction is exactly 0.5 and alpha is half the starting value. Today, on the fourth fade frame at 60 fps, alpha would be 0.6. At 144 fps it would already be negative by about the eleventh fade frame, while the new code is still showing roughly a quarter of the starting alpha at that point.

Both Destroy's delay and elapsedTime use scaled time, so they advance together. The last frame that is actually drawn will have an age just under lifeTime, and alpha within one frame's worth of zero. That is the smooth disappearance the effect intends. Pausing probably works through the Pausable component on the pausable object. If it stops Update without stopping Destroy's timer, the fade and the removal could desynchronise. That is the same situation as today with fadeTime, so this change does not make it worse, but it is worth checking separately.

Nothing outside the rendering path changes. OnTriggerEnter2D, the debris and item prefab fields, and the pausable parenting are untouched. The object name callers match on, the "Youmu_Kengeki" prefix, stays the same, so the collision checks elsewhere keep working.

A test should pin several things down. At any deltaTime, alpha equals the starting alpha up to the fade start. At the midpoint of the fade window alpha is half the starting alpha. Alpha never drops below zero, even when the age exceeds lifeTime. A fadeDuration of zero leaves alpha unchanged. A fadeDuration larger than lifeTime makes the fade begin at age zero. Running the same total time with 60 fps steps and with 144 fps steps should give the same alpha at equal ages.

@@ -1,7 +1,7 @@
 /*
- * A short-lived sword strike. It exists for 0.3 s and begins fading after 0.2 s. It breaks any
- * breakable wall it touches into size-matched debris plus the items the wall's name marks, and the
- * contact does not remove it.
+ * A short-lived sword strike. By default it exists for 0.3 s and spends the last 0.1 s fading
+ * evenly to fully transparent, independent of frame rate. It breaks any breakable wall it touches
+ * into size-matched debris plus the items the wall's name marks, and the contact does not remove it.
  */
 using UnityEngine;
 
@@ -20,42 +20,67 @@
 	private GameObject enemy1;
 	private GameObject enemy2;
 	
-	private bool oneTimeEnded = false; // Fade用
 	private GameObject pausableObj;
 	
-	SpriteRenderer spriteRenderer = new SpriteRenderer();
-	Color spriteRendererColor = new Color();
-	private float fadeTime = 0.2f;
+	// 存在時間と、消える前のフェードアウトにかける時間（秒）
+	// The fade always occupies the last fadeDuration seconds of lifeTime.
+	public float lifeTime = 0.3f;
+	public float fadeDuration = 0.1f;
+	
+	// Fade用
+	private float elapsedTime = 0f;
+	private SpriteRenderer spriteRenderer;
+	private Color baseColor;
 	
 	void Start () {
-		// This fixed lifetime leaves the fade only the last 0.1 s. At 60 frames per second that is
-		// about six frames, taking alpha from 1 to about 0.4 before removal.
-		UnityEngine.Object.Destroy(gameObject , 0.3F);
+		// Removal and the end of the fade both use lifeTime, so alpha reaches zero as the strike
+		// is removed whatever the frame rate.
+		UnityEngine.Object.Destroy(gameObject , lifeTime);
+		
+		//SpriteRenderer
+		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		//Sprite色取得
+		baseColor = spriteRenderer.color;
 		
 		//ポーズ設定用
 		pausableObj = GameObject.Find("PausableObject");
 	}
 	
+	// インスペクタで設定された時間を整える
+	void OnValidate () {
+		lifeTime = Mathf.Max(0f, lifeTime);
+		fadeDuration = Mathf.Clamp(fadeDuration, 0f, lifeTime);
+	}
+	
 	void Update () {
 		//こちらはフェードアウト処理
-		fadeTime -= Time.deltaTime;
-		if(fadeTime <= 0) {
-			// The renderer is fetched once, on the first fade frame; later frames reuse the cached
-			// colour.
-			if(oneTimeEnded == false) {
-				//SpriteRenderer
-				spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-				//Sprite色取得
-				spriteRendererColor = spriteRenderer.color;
-				
-				//このメソッドが１度だけ実行されるようにする。
-				oneTimeEnded = true;
-			}
-			
+		elapsedTime += Time.deltaTime;
+		if(elapsedTime > getFadeStartTime()) {
 			//背景画像透過
-			spriteRendererColor.a -= 0.1f;
-			spriteRenderer.color = spriteRendererColor;
+			Color color = baseColor;
+			color.a = getFadeAlpha(elapsedTime);
+			spriteRenderer.color = color;
 		}
+	}
+	
+	// The fade begins fadeDuration seconds before lifeTime, but never before the strike starts.
+	private float getFadeStartTime () {
+		return Mathf.Max(0f, lifeTime - fadeDuration);
+	}
+	
+	// Alpha for a given age: the starting alpha until the fade begins, then falling linearly with
+	// time to zero at lifeTime, never below zero.
+	private float getFadeAlpha (float age) {
+		float fadeStart = getFadeStartTime();
+		float fadeLength = lifeTime - fadeStart;
+		if(age <= fadeStart) {
+			return baseColor.a;
+		}
+		if(fadeLength <= 0f) {
+			return 0f;
+		}
+		float t = Mathf.Clamp01((age - fadeStart) / fadeLength);
+		return Mathf.Lerp(baseColor.a, 0f, t);
 	}
 
 
